The drawer balance can only be worked out for right now. It always starts from the newest count in the shifts it is given and adds every later entry, so nobody can ask what the counter drawer should have held at, say, eleven yesterday morning. That is the figure needed when tracing when a shortfall appeared. Let callers ask for the counter-drawer balance at a chosen moment, ignoring counts and entries after it, including the closing count of a shift still running then. Entries whose time is unreadable stay out of that figure. The current balance must not change.

The balance calculation today takes entries and shifts and nothing else. It keeps the counter-drawer entries, asks GetLatestSnapshotReference for the newest count, and adds the signed amounts of entries stamped after that count. There is no notion of a moment to stop at, so the answer always describes the end of whatever data comes in. For a live drawer display that is right. For looking back at a particular hour it is the wrong question.

A caller might try to get a past figure by trimming the input, but that does not work well. Trimming the entries is easy; trimming the shifts is not, because one shift contributes both its start count and, unless it is intermediate, its end count. A shift that opens before the chosen moment and closes after it has to be half used. Passing it whole brings in a count from the future, and leaving it out throws away the opening count that the past figure depends on.

Take a shift opened at 09:00 with 50000 counted, a cash-in of 3000 at 10:00, a cash-out of 1000 at 12:00 and a closing count of 51500 at 18:00. The present calculation picks the 18:00 count, finds nothing after it and gives 51500. With entries trimmed to 11:00 but the shift passed whole, it still gives 51500. With the shift dropped as well, no count is left and the result is just the 3000. The figure wanted for 11:00 is 53000, the opening count plus the one movement by then.

So the cutoff belongs inside the calculation, at the point where individual counts have already been separated from their shifts. GetLatestSnapshotReference flattens the shifts into single timed counts before sorting them, and a filter between those two steps drops the 18:00 count while keeping the 09:00 one. The entries get the same limit when the list is first built, so both the branch with a count and the branch without one work from data that ends at the chosen moment. With that in place, 11:00 gives 53000 and 18:00 gives 51500.

I move the existing body into a private CalculateBalance with a nullable cutoff and let both public queries call it. The alternative is an optional parameter on CalculateCurrentBalance, but a method called current that sometimes answers for the past reads badly, and a separate CalculateBalanceAsOf makes the intent plain where it is used. Copying the arithmetic into a second method is worse still, since the two could drift apart. CalculateCurrentBalance keeps its signature and passes null, which makes both filters let everything through, so the store code that already calls it with an empty entry list gets the same answer.

The boundaries need deciding. I make the cutoff inclusive for both entries and counts: something stamped exactly at the chosen moment has happened by then. The existing strict comparison between an entry and the count stays as it is, so an entry sharing its timestamp with the count is still taken as already counted. If the chosen moment equals the count time, the result is therefore the counted amount itself with no movement on top, which is what someone asking about that instant expects.

Entries with an unreadable time need care. ParseTimestampUtc turns them into DateTime.MinValue, and comparing that with a cutoff would make them look older than everything. When a count exists this does no harm, because they never fall after it, but when no count exists the balance is the plain sum of the list and they would slip into it. For a past figure there is no basis for saying such an entry had happened yet, so the new check uses TryParseTimestampUtc and leaves it out. The current balance keeps treating these entries as it does now.

A moment earlier than every count is also valid. With a cash-in of 2000 at 07:30 added to the same day, asking about 08:00 finds no count, so the calculation takes the path where the flag is false and gives 2000 from the entries alone. The flag then tells the caller that the figure does not rest on a counted drawer.

The argument is a DateTime, and I convert it with ToUniversalTime before comparing, since the compared timestamps are all in UTC. A value of unspecified kind is treated as local time by that call, so the summary has to say so. Entries are placed by CreatedAtUtc, the same field the comparison with the count already uses. Using the recording time instead would answer a different question, namely what had been entered by then.

Tests should pin the example day at 08:00, 11:00 and 18:00, with 11:00 being the case that fails if a straddling shift is handled as a whole. They should also cover an entry exactly at the cutoff, an entry exactly at the count time, an unreadable time with no count, and a local DateTime against its UTC equivalent. Finally, the same data through CalculateCurrentBalance should still give 51500, to hold the existing behaviour in place.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Turns raw cash-drawer entry and shift snapshots into bounded, canonical records, then derives
-/// drawer balances, reconciliation differences and shift attribution from them. Every public query
-/// normalizes its own argument first, so callers may pass snapshots as they were read.
+/// drawer balances (current or at a past moment), reconciliation differences and shift attribution
+/// from them. Every public query normalizes its own argument first, so callers may pass snapshots
+/// as they were read.
 /// </summary>
 public static class CashVaultDefaults
 {
@@ -161,15 +162,43 @@
         IEnumerable<CashVaultEntrySnapshot> entries,
         IEnumerable<CashVaultShiftSnapshot> shifts)
     {
+        return CalculateBalance(entries, shifts, null);
+    }
+
+    /// <summary>
+    /// The counter-drawer balance as it stood at the given moment, inclusive. Later entries and
+    /// counts are ignored, so a shift that was still running contributes its start count but not
+    /// its end count. Entries whose time cannot be parsed are left out. An asOf of unspecified kind
+    /// is read as local time. For example, a count of 50000 at 09:00, then +3000 at 10:00 and -1000
+    /// at 12:00, gives 53000 as of 11:00.
+    /// </summary>
+    public static CashVaultCurrentBalanceSnapshot CalculateBalanceAsOf(
+        IEnumerable<CashVaultEntrySnapshot> entries,
+        IEnumerable<CashVaultShiftSnapshot> shifts,
+        DateTime asOf)
+    {
+        return CalculateBalance(entries, shifts, asOf.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// Shared by both balance queries; a null cutoff takes every entry and every count.
+    /// </summary>
+    private static CashVaultCurrentBalanceSnapshot CalculateBalance(
+        IEnumerable<CashVaultEntrySnapshot> entries,
+        IEnumerable<CashVaultShiftSnapshot> shifts,
+        DateTime? cutoffUtc)
+    {
         var normalizedEntries = NormalizeEntries(entries)
             .Where(IsCounterDrawerReconciliationEntry)
+            .Where(entry => IsEntryWithinCutoff(entry, cutoffUtc))
             .ToList();
-        // The most recent start or end count across all shifts, whatever their kind.
-        var latestSnapshot = GetLatestSnapshotReference(shifts);
+        // The most recent start or end count up to the cutoff across all shifts, whatever their
+        // kind.
+        var latestSnapshot = GetLatestSnapshotReference(shifts, cutoffUtc);
         if (latestSnapshot is null)
         {
-            // With no reference, the flag is false, the text fields are empty and the counts are
-            // zero.
+            // With no reference, or none early enough for the cutoff, the flag is false, the text
+            // fields are empty and the counts are zero.
             return new CashVaultCurrentBalanceSnapshot(
                 (int)Math.Clamp(normalizedEntries.Sum(static entry => (long)GetSignedAmount(entry)), 0, int.MaxValue),
                 false,
@@ -183,7 +212,7 @@
 
         // Uses a strict comparison, so an entry stamped exactly at the count time is treated as
         // already counted. Unparsable times become DateTime.MinValue and never fall after a parsed
-        // count.
+        // count. With a cutoff, the list already ends there, so only entries between the two remain.
         var afterSnapshot = normalizedEntries
             .Where(entry => ParseTimestampUtc(entry.CreatedAtUtc) > latestSnapshot.TimestampUtc)
             .ToList();
@@ -570,13 +599,17 @@
 
     /// <summary>
     /// Each shift contributes its start count and, unless it is intermediate, its end count. The
-    /// latest by time wins, ties going to the earlier one in input order. The result is null when
-    /// no timestamp parses.
-    /// </summary>
-    private static CashVaultSnapshotReference? GetLatestSnapshotReference(IEnumerable<CashVaultShiftSnapshot> shifts)
+    /// latest by time wins, ties going to the earlier one in input order. Counts after a non-null
+    /// cutoff are skipped one by one, so a shift may keep its start count and lose its end count.
+    /// The result is null when no timestamp parses or none is early enough.
+    /// </summary>
+    private static CashVaultSnapshotReference? GetLatestSnapshotReference(
+        IEnumerable<CashVaultShiftSnapshot> shifts,
+        DateTime? cutoffUtc)
     {
         return NormalizeShifts(shifts)
             .SelectMany(GetSnapshotReferences)
+            .Where(snapshot => cutoffUtc is null || snapshot.TimestampUtc <= cutoffUtc)
             .OrderByDescending(snapshot => snapshot.TimestampUtc)
             .FirstOrDefault();
 
@@ -623,6 +656,17 @@
     }
 
     /// <summary>
+    /// A null cutoff accepts every entry. Otherwise the entry time must parse and be no later than
+    /// the cutoff; DateTime.MinValue is not used here, as it would let unparsable times through.
+    /// </summary>
+    private static bool IsEntryWithinCutoff(CashVaultEntrySnapshot entry, DateTime? cutoffUtc)
+    {
+        return cutoffUtc is null ||
+               (TryParseTimestampUtc(entry.CreatedAtUtc, out var occurredAtUtc) &&
+                occurredAtUtc <= cutoffUtc);
+    }
+
+    /// <summary>
     /// With RoundtripKind, a "Z" or offset string is converted exactly, while a string without a
     /// zone is Unspecified, which ToUniversalTime treats as local time.
     /// </summary>
